Put the player's own wedding at the front of the wedding list. Today the air and ground slots are filled strictly in the order the server sends them, and once the slots for a kind are full, further weddings of that kind are dropped. On a busy day the bride or groom can find their own ceremony far down the list, or missing from it, though it is the entry they care about most. When the player is the bride or groom of a listed wedding, it should take the first slot of its kind and never be dropped. Everything else keeps its current order.

GC_WEDDING_RETINFO carries parallel lists, and UpdateDataFromPacket walks them by index, sending type 56 to the air array and type 57 to the ground array, packed from slot 0 in arrival order. Each branch also requires its slot index to be below the array length, so after Max_WeddingSceneInfo entries of one kind, every later one of that kind is passed over. Nothing in that loop considers who is getting married. Whether a couple sees their own ceremony depends only on where the server happened to place it.

The packet already holds what is needed to do better. It has groomguid and brideguid lists beside type, and the local player's guid is available from ObjManager.MainPlayer. So this can be settled on the client, with no change to the request or to the reply format. The natural place is here, where the slots are filled, because an entry dropped at this point never reaches the UI at all. Sorting later in WeddingRootLogic could move an entry that survived, but it could not bring back one that was lost.

I consider two ways to do it inside the loop. One is to spot the player's entry when it arrives, shift the filled slots down and write it into slot 0. That needs separate shifting for air and ground, plus special handling when the array is already full, because the length check would reject the entry before any shift. The other is to leave both branches as they are and change only the order in which packet indices are visited: the player's entry first, then the rest in arrival order. I prefer the second, because the existing branches and their length checks then do the right thing without a special case.

The visiting order is simple arithmetic. If the player's entry sits at index k, step 0 reads k, steps 1 to k read the index one below the step, and later steps read their own index. Every index is still read exactly once. If there is no such entry, or it is already at index 0, the step and the index are identical and the result is what it is today. One reordering serves both kinds, since moving a ground wedding to the front of the walk makes it the first ground entry and leaves the air entries in their relative order.

Take types [56, 57, 56] with the player as groom of the third entry. Today Air[0] comes from index 0, Ground[0] from index 1 and Air[1] from index 2. With the new order the walk is 2, 0, 1, so Air[0] comes from index 2, Air[1] from index 0 and Ground[0] from index 1. The counts stay 2 and 1. If instead the packet holds one air wedding more than the array can take and the player's is last, today it is dropped. With the new order it takes Air[0], and the last of the other weddings is dropped instead.

Finding the entry has to tolerate uneven lists. The search runs over the type count and checks the length of each guid list before reading it, so a short groomguid or brideguid list means no match at that position, not an exception. If MainPlayer is null there is nobody to match, and the server order stands. I take the first match only. A player is probably in one wedding at a time, and if the server ever lists two, the second simply keeps its place among the others.

The visible effect is that slot positions may differ from the server's order for someone who is getting married. WeddingRootLogic reads the arrays by index and shows the two counts, so the player's wedding probably appears at the top with no work there. Joining goes through AskJoinWedding with a portal number, which is probably the stored scene index and not the slot position, but that is worth confirming in WeddingPortalItem.

A test should pin down the player as groom, as bride, and absent; the entry at index 0, in the middle and last; one ground wedding among air ones; and a packet that overflows a kind with the player's entry at the end. It should also use guid lists shorter than type. In each case the other weddings must keep their relative order. The summary above the method promises plain arrival order, so it needs to state the exception.

@@ -261,6 +261,9 @@
     /// split by type into the air and ground arrays and packed from slot 0 in arrival order. For
     /// example, types [56, 57, 56] fill Air[0] from i=0, Ground[0] from i=1 and Air[1] from i=2,
     /// giving counts of 2 and 1.
+    /// The one exception to arrival order is a wedding in which the local player is the bride or
+    /// groom: it takes slot 0 of its array, and the others follow in arrival order. If that is
+    /// i=2 in the example, Air[0] comes from i=2 and Air[1] from i=0.
     /// </summary>
     public static void UpdateDataFromPacket(ProtobufPacket.GC_WEDDING_RETINFO packet)
     {
@@ -270,14 +273,24 @@
         int MaxNum = packet.type.Count;
         int mAirIndex = 0;
         int mGroundIndex = 0;
-        for (int i = 0; i < MaxNum; ++i)
-        {
+        int nOwnIndex = FindOwnWeddingIndex(packet);
+        for (int n = 0; n < MaxNum; ++n)
+        {
+            // n is the step and i the packet index it reads. The player's own wedding is read at
+            // step 0, and the entries that arrived before it each move back by one step.
+            int i = n;
+            if (nOwnIndex > 0 && n <= nOwnIndex)
+            {
+                i = (n == 0) ? nOwnIndex : n - 1;
+            }
+
             if (i >= packet.type.Count)
                 continue;
 
             int WeddingType = packet.type[i];
             // Entries of any other type are skipped. Once an array holds Max_WeddingSceneInfo
-            // entries, further weddings of that type are dropped.
+            // entries, further weddings of that type are dropped. The player's own wedding is read
+            // first, so it is never the one dropped.
             if (WeddingType == WeddingSceneData.WeddingSceneID_Air &&
                 mAirIndex < AirWeddingData.Length)
             {
@@ -342,6 +355,33 @@
         {
             WeddingRootLogic.Instance().OnUpdateFromPacket();
         }
+    }
+
+    /// <summary>
+    /// Returns the packet index of the first wedding whose groom or bride is the local player, or
+    /// -1 when there is none or no main player exists.
+    /// </summary>
+    private static int FindOwnWeddingIndex(ProtobufPacket.GC_WEDDING_RETINFO packet)
+    {
+        if (ObjManager.MainPlayer == null)
+        {
+            return -1;
+        }
+
+        ulong me = ObjManager.MainPlayer.GUID;
+        for (int i = 0; i < packet.type.Count; ++i)
+        {
+            // The guid lists may be shorter than the type list, so each is checked on its own.
+            if (i < packet.groomguid.Count && packet.groomguid[i] == me)
+            {
+                return i;
+            }
+            if (i < packet.brideguid.Count && packet.brideguid[i] == me)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
